Three of the GUI scenario tests chain unrelated interactions in one method: the touches that reach Operations; screen saver, language, help and system information; and the two-connector tiles with the payment flow. The first failing step hides everything after it, and the test name does not say what broke. Each interaction should be its own test with a name that states it, able to run alone and in any order, without being fooled by a screen an earlier test left behind. Every existing check must still be made. The two-connector tile test and the payment test may share their opening steps.

The weakness is in the shape of three test methods. Touches_ReachOperations sends ChargingOverview and touches Fast, then moves to the departure picker, the stop screen, the PIN pad and finally the cancel button on the connect vehicle screen. These are five independent promises to Operations, and they sit in a single method with a single result.

Language_Help_ScreenSaver_AndSystemInformation has the same shape with four subjects, and its name is simply a list of them. Duo_StatusLoginTiles_AndPaymentScreens joins two: which screens the tiles on Duo_Status open, and the payment flow that starts behind one of them.

The cost shows when something breaks. Suppose the Fast touch no longer yields a SetChargingModeUiEvent. Today Touches_ReachOperations fails at the first Expect, and the departure, stop, PIN and cancel steps never run. One red test stands for one known fault and four unknowns. With five tests, that same fault turns only the charging mode test red, and the other four still report on their own.

The same holds in the other method. If LanguageScreenController never becomes active, the present method stops there and says nothing about InFaultController, HelpScreenController or SystemInformation. After the split only the language test fails, and its name already points at the place to look.

I consider keeping the long methods and merely collecting failures, but these steps are waits on a live presenter. Once one wait is missed, the next touch may land on the wrong screen, so later failures in the same run would be noise. Separate tests, each setting up its own screen, are the honest form of independence.

Splitting brings one hazard. WaitActive takes a controller name, so it can probably be satisfied at once by a screen that is already up. The language test starts and ends on AtCh_ConnectVehicleController, and the cancel test begins on that same controller. If the second ran after the first and the old screen were still there, the touch could go out before the new state arrived. Whether Begin clears the screen is something I still have to check in the fixture, and I prefer not to depend on it.

So the single-connector tests that touch a screen start from a known one. BeginAtLoading begins a G7, sends PreInit and waits for LoadingController, which is a screen none of the split tests is about. After that, a wait for AtCh_ConnectVehicleController can only be met by the state this test has sent. The pair of sending a state and waiting for its controller recurs in most of these tests, so a small Show method holds it, limited to states sent without an explicit level.

The screen saver test is the exception and keeps its plain Begin. It shortens ScreenSaverTimeout to 500 milliseconds before it sends Available, and the first thing it waits for is the screen saver itself. It touches nothing before that wait, so it does not need the loading screen, and its sequence stays exactly as it is.

The PIN step needs thought because it lives on UiLevel.UserAuthorization. At present it opens over the stop screen, and afterwards the level is closed and WaitingForCable is sent. In its own test I put the connect vehicle screen underneath first, then open Login_Pin above it. After the PinEnteredRequest with "1234" is checked, closing the level has to uncover AtCh_ConnectVehicleController without any further state. That is slightly sharper than today, where the new state would bring up that screen anyway. The cancel button then gets its own test from a fresh start.

For the two-connector model I avoid assuming that PreInit gives the same loading screen as on the G7, since these lines only tie LoadingController to a G7. Instead I choose where the tests end. The tile test shows Duo_Status, touches label 2 and reaches Duo_Login, returns to Duo_Status through PowerAvailableCheck, then touches label 4 and ends on Payment_LocalOrRemote. The payment test starts from Duo_Status and goes on past that screen, so neither finishes on the screen the other starts with.

Both of those tests need payment switched on, and the order matters because Begin resets settings. BeginDuoWithPayment keeps that order in one place, along with the comment that explains it. I enable payment for the tile test as well, because today label 2 is touched with payment enabled and the label numbers may depend on it. ShowDuoStatus carries the data with EVSE 1 charging and EVSE 2 available, which both states use today.

A short trace shows that the payment path is intact. Today PowerAvailableCheck with Charging and Available leads to Duo_Status, label 4 to Payment_LocalOrRemote, then label 3 is touched. In the new payment test the same state, data and labels occur in the same order; only the detour through Idle and Duo_Login is gone, and the tile test makes that detour. The few opening steps run twice, which is a fair price for a payment test that can be run alone.

No expectation is loosened. The EvseId of 1 on StopChargingUiEvent, the IsInternal checks on both trigger events, the language code on label 0 and the page number 1 all stay as they are. SetDepartureTimeUiEvent is still awaited before the ChargerSetDeparture trigger, because Expect discards what it passes over. The comment about that order stays beside it, and the file's opening comment gains a remark that a test follows one screen or flow and may call Begin through a helper.

What remains to confirm is that no step silently leaned on its predecessor. The departure picker and the stop screen now follow the loading screen instead of the charging overview or each other. Each state message probably carries the charge point data those screens need, so I expect them to open just the same. Running each new test alone, and then the whole class, is the check that settles it.

@@ -1,6 +1,7 @@
 /*
  * Plays Operations' side of charging jobs against the presenter hosted by GuiFixture. Each test
- * calls Begin for a model, changes settings only after that call, and sends states and level
+ * follows one screen or one flow: it calls Begin for a model, directly or through the helpers
+ * below, changes settings only after that call, and sends states and level
  * closes. It then touches the recording window and waits for the expected controller or text, or
  * expects the message the presenter sends back.
  */
@@ -30,6 +31,45 @@
         private static CultureMessages Texts => CultureProvider.Current.Messages;
 
         public GuiJobsTests(GuiFixture gui) => _gui = gui;
+
+        /// <summary>
+        /// Begins a G7 on the loading screen, so that a wait for the screen under test cannot be
+        /// met by one an earlier test left.
+        /// </summary>
+        private void BeginAtLoading()
+        {
+            _gui.Begin(ChargePointModel.G7);
+            Show(nameof(ChargerState.PreInit), "LoadingController");
+        }
+
+        /// <summary>
+        /// Begins the two-connector model G6P with credit card payment. Payment is enabled after
+        /// Begin, since Begin resets settings.
+        /// </summary>
+        private void BeginDuoWithPayment()
+        {
+            _gui.Begin(ChargePointModel.G6P);
+            var payment = GuiSettingsProvider.Settings.Payment.CreditCard;
+            payment.IsEnabled = payment.Terminal.IsInstalled = payment.Terminal.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Sends a state and waits for the controller it brings up.
+        /// </summary>
+        private void Show(string state, string controller)
+        {
+            _gui.State(state);
+            _gui.WaitActive(controller);
+        }
+
+        /// <summary>
+        /// EVSE 1 charging and EVSE 2 available give the Duo_Status screen.
+        /// </summary>
+        private void ShowDuoStatus(string state)
+        {
+            _gui.State(state, state: GuiFixture.Data(EvseState.Charging, EvseState.Available));
+            _gui.WaitActive("Duo_Status");
+        }
 
         [Fact]
         public void Start_ShowsBootScreen_ServesOperations_AndItsFirstState()
@@ -95,32 +135,48 @@
         }
 
         [Fact]
-        public void Touches_ReachOperations()
-        {
-            _gui.Begin(ChargePointModel.G7);
-
-            _gui.State(nameof(ChargerState.ChargingOverview));
-            _gui.WaitActive("Charging_StatusController");
+        public void FastTouch_ReachesOperationsAsChargingMode()
+        {
+            BeginAtLoading();
+
+            Show(nameof(ChargerState.ChargingOverview), "Charging_StatusController");
             _gui.Window.Touch(ButtonFlags.Fast);
             // The Fast button reaches Operations as a charging mode change.
             Assert.Equal(ChargingMode.Fast, _gui.Expect<SetChargingModeUiEvent>().ChargingMode);
-
-            _gui.State(nameof(ChargerState.ChargingDepartureSelection));
-            _gui.WaitActive("Charging_DepartureOnStartedController");
+        }
+
+        [Fact]
+        public void DepartureContinue_SendsTimeThenTrigger()
+        {
+            BeginAtLoading();
+
+            Show(nameof(ChargerState.ChargingDepartureSelection), "Charging_DepartureOnStartedController");
             _gui.Window.Touch(ButtonFlags.Ok);
             // SetDepartureTimeUiEvent must arrive before the trigger below, since Expect discards
             // what it passes over.
             _gui.Expect<SetDepartureTimeUiEvent>();
             // the picker's Continue is the trigger Operations' charger workflow leaves the selection with
             Assert.True(_gui.Expect<GuiTriggerEvent>(e => e.GuiTrigger == GuiTrigger.ChargerSetDeparture).IsInternal);
+        }
+
+        [Fact]
+        public void StopConfirmation_StopsTheChargingEvse()
+        {
+            BeginAtLoading();
 
             // "Charging_Stop" is a screen name rather than a ChargerState, which the factory also
             // accepts.
-            _gui.State("Charging_Stop");
-            _gui.WaitActive("Charging_StopController");
+            Show("Charging_Stop", "Charging_StopController");
             _gui.Window.Touch(ButtonFlags.Ok);
             Assert.Equal(1, _gui.Expect<StopChargingUiEvent>().EvseId);
-
+        }
+
+        [Fact]
+        public void PinEntry_ReachesOperations_AndClosingItUncoversTheScreenBelow()
+        {
+            BeginAtLoading();
+
+            Show(nameof(ChargerState.WaitingForCable), "AtCh_ConnectVehicleController");
             _gui.State("Login_Pin", UiLevel.UserAuthorization);
             _gui.WaitActive("Login_PinController");
             // Label ids 1 to 4 are the digit keys.
@@ -131,16 +187,24 @@
             _gui.Window.Touch(ButtonFlags.Ok);
             Assert.Equal("1234", _gui.Expect<PinEnteredRequest>().Pin);
 
+            // No new state is sent: the connect vehicle screen is still there under the PIN pad.
             _gui.Send(new CloseLevel { AppId = AppId.Gui, LevelToClose = UiLevel.UserAuthorization });
-            _gui.State(nameof(ChargerState.WaitingForCable));
             _gui.WaitActive("AtCh_ConnectVehicleController");
+        }
+
+        [Fact]
+        public void ConnectVehicleBack_CancelsAuthentication()
+        {
+            BeginAtLoading();
+
+            Show(nameof(ChargerState.WaitingForCable), "AtCh_ConnectVehicleController");
             _gui.Window.Touch(ButtonFlags.BackFromPopup);
             // not internal: Operations' GuiController turns it into AuthenticationCancelled
             Assert.False(_gui.Expect<GuiTriggerEvent>(e => e.GuiTrigger == GuiTrigger.AuthenticationCancelled).IsInternal);
         }
 
         [Fact]
-        public void Language_Help_ScreenSaver_AndSystemInformation()
+        public void ScreenSaver_AppearsAfterItsTimeout_AndLeavesOnATap()
         {
             _gui.Begin(ChargePointModel.G7);
             // A short timeout so the screen saver appears within the test.
@@ -155,9 +219,14 @@
             _gui.Window.Touch();
             // The tap returns to the Available state's screen.
             _gui.WaitActive("Login_SelectModeController");
-
-            _gui.State(nameof(ChargerState.WaitingForCable));
-            _gui.WaitActive("AtCh_ConnectVehicleController");
+        }
+
+        [Fact]
+        public void LanguagePicker_ReturnsToTheScreenItWasOpenedFrom()
+        {
+            BeginAtLoading();
+
+            Show(nameof(ChargerState.WaitingForCable), "AtCh_ConnectVehicleController");
             _gui.Window.Touch(ButtonFlags.ChangeLanguage);
             _gui.WaitActive("LanguageScreenController");
             // Label 0 shows the current language code.
@@ -165,17 +234,27 @@
             // Choosing label 1 returns to the screen the language picker was opened from.
             _gui.Window.Touch(label: 1);
             _gui.WaitActive("AtCh_ConnectVehicleController");
-
-            _gui.State(nameof(ChargerState.Faulted));
-            _gui.WaitActive("InFaultController");
+        }
+
+        [Fact]
+        public void Help_OpensOverTheFaultScreen_AndBackClosesIt()
+        {
+            BeginAtLoading();
+
+            Show(nameof(ChargerState.Faulted), "InFaultController");
             _gui.Window.Touch(ButtonFlags.Help);
             _gui.WaitActive("HelpScreenController");
             // Back closes the help popup and uncovers the fault screen.
             _gui.Window.Touch(ButtonFlags.BackFromPopup);
             _gui.WaitActive("InFaultController");
-
-            _gui.State(nameof(ChargerState.ServiceMenu));
-            _gui.WaitActive("SystemInformation");
+        }
+
+        [Fact]
+        public void SystemInformation_ShowsThePageOperationsAnswers()
+        {
+            BeginAtLoading();
+
+            Show(nameof(ChargerState.ServiceMenu), "SystemInformation");
             // Label 1 asks Operations for page 1, answered by the fixture's canned reply.
             _gui.Window.Touch(label: 1);
             Assert.Equal(1, _gui.Expect<SystemInformationScreenRequest>().Page);
@@ -183,23 +262,26 @@
         }
 
         [Fact]
-        public void Duo_StatusLoginTiles_AndPaymentScreens()
-        {
-            // G6P is a two-connector model. Payment is enabled after Begin, since Begin resets
-            // settings.
-            _gui.Begin(ChargePointModel.G6P);
-            var payment = GuiSettingsProvider.Settings.Payment.CreditCard;
-            payment.IsEnabled = payment.Terminal.IsInstalled = payment.Terminal.IsEnabled = true;
-
-            // EVSE 1 charging and EVSE 2 available give the Duo_Status screen.
-            _gui.State(nameof(ChargerState.Idle), state: GuiFixture.Data(EvseState.Charging, EvseState.Available));
-            _gui.WaitActive("Duo_Status");
+        public void DuoStatusTiles_OpenLoginAndPayment()
+        {
+            BeginDuoWithPayment();
+
+            ShowDuoStatus(nameof(ChargerState.Idle));
             _gui.Window.Touch(label: 2);
             _gui.WaitActive("Duo_Login");
 
             // A new state brings Duo_Status back from the login tile.
-            _gui.State(nameof(ChargerState.PowerAvailableCheck), state: GuiFixture.Data(EvseState.Charging, EvseState.Available));
-            _gui.WaitActive("Duo_Status");
+            ShowDuoStatus(nameof(ChargerState.PowerAvailableCheck));
+            _gui.Window.Touch(label: 4);
+            _gui.WaitActive("Payment_LocalOrRemote");
+        }
+
+        [Fact]
+        public void DuoPayment_ChecksTheConnector_AndFollowsPaymentStates()
+        {
+            BeginDuoWithPayment();
+
+            ShowDuoStatus(nameof(ChargerState.PowerAvailableCheck));
             _gui.Window.Touch(label: 4);
             _gui.WaitActive("Payment_LocalOrRemote");
             _gui.Window.Touch(label: 3);
